The test helpers always build a 4 × 4 luminaire grid. The only test that needs a different grid, the check of the next smaller layout in the suggestion test, has to assemble the arrangement, room and calculator by hand. Nothing checks that a non-square grid reports its counts per direction, or that more luminaires in the same room give more light. The helpers should accept a grid size. The hand-built code in the suggestion test should use them. A new test should pin down the counts and the ordering of illuminance across grid sizes.

Today `Calculator` builds its field arrangement with the literal counts 4 and 4. `Existing` wraps it with the single downlight and a maintenance factor of 0.8. Every test that goes through these helpers therefore sees 16 luminaires. When `SuggestionIsTheSmallestLayoutThatReachesTheTarget` needs a grid one row and one column smaller than the suggestion, it repeats the whole chain by hand. That chain is `CreateFieldArrangementParameters(RoomParams())`, `CreateFieldArrangement` with the reduced counts, `CreateRoom` and `CreateUtilizationCalculator`. It is four lines of plumbing that say nothing about what the test checks.

The gap that matters more is in coverage. `IlluminanceOfAnExistingArrangement` only checks `LuminaireCount` for the square default. Because length and width are equal there, a swap of the two counts would go unnoticed. No test shows that the illuminance responds to the number of luminaires at all. A calculator that ignored the arrangement and always returned the 4 × 4 figure would pass every current test except, perhaps, the suggestion test.

I give `Calculator` and `Existing` two optional parameters, `countInLength` and `countInWidth`, both defaulting to 4. Every existing call keeps its meaning. `Existing()`, `Existing(p)` and `Calculator(new[] { Downlight, Downlight })` still build a 4 × 4 grid, because the defaults reproduce the old literals. I prefer optional parameters to a separate helper that takes an arrangement, because the room parameters and the counts are all a test needs to vary. The arrangement parameters come from the room here anyway. I extend the comment in `Calculator` to say that the grid defaults to 4 × 4.

In the suggestion test, `smallerResult` becomes `Existing(countInLength: LuminaireCountInLength - 1, countInWidth: LuminaireCountInWidth - 1)`. That uses the same fresh `RoomParams()`, the same downlight and the same 0.8 maintenance factor as before. The difference is that it goes through the list overload of `CreateUtilizationCalculator` rather than the single-data one. `FluxCodeInputAndSeveralDistributionsGiveTheSameIlluminance` only compares the list path with the flux code path, so no test in the file shows that the list and single paths agree. The check itself, `IlluminanceMaintenanceValue < 500.0`, stays as it is. Consider a suggestion of 1 × 1. The reduced counts would be zero, and `Left` would throw on the arrangement error exactly as the hand-built version did. In practice 500 lx on 100 m² with 4000 lm luminaires needs far more than one luminaire.

The new test, `GridSizeSetsTheCountsAndTheIlluminance`, evaluates three grids: 1 × 1, 2 × 3 and the default 4 × 4. For the 2 × 3 grid it asserts `LuminaireCountInLength` 2, `LuminaireCountInWidth` 3 and `LuminaireCount` 6. The oblong shape makes a swapped order visible. The suggestion test already passes the length count first and the width count second to `CreateFieldArrangement`, so that order is the one I rely on. For the single luminaire it asserts a `LuminaireCount` of 1.

For illuminance I use only bounds that follow from what the file already asserts. The existing test caps 16 luminaires of 4000 lm on 100 m² at 640 lx, which is all of the luminaire flux landing on the workplane. The same reasoning caps one luminaire at 4000 / 100 = 40 lx, so I check `InRange(single.IlluminanceNewValue, 0.0, 40.0)`. Beyond that I assert strict ordering: 1 × 1 gives less than 2 × 3, which gives less than 4 × 4. I avoid claiming an exact ratio such as 6/16, because the utilization factor might depend on the spacing of the grid. The ordering holds whatever that dependence is, as long as adding luminaires to the same room adds light.

As an example, take the defaults. `Existing()` still gives a result with 16 luminaires and a new value between 384 and 640 lx, as the first test demands. Now take `Existing(countInLength: 2, countInWidth: 3)`. Before, this call would not compile. Afterwards it yields six luminaires and a new value strictly between the 1 × 1 and the 4 × 4 figures.

No other test needs changing. `FluxCodeInputAndSeveralDistributionsGiveTheSameIlluminance` builds its own 4 × 4 arrangement because it feeds `FluxCodeLeo` data rather than photometry, and the helper only takes `IPhotometryData`. `FitCheckPerBorder` needs custom luminaire dimensions on the arrangement parameters, so it also stays hand-built. The validation messages remain untouched.

@@ -49,18 +49,19 @@
             return either.Case(value => null, error => error);
         }
 
-        private static IUtilizationCalculator Calculator(IList<IPhotometryData> data, IRoomParams p = null)
+        private static IUtilizationCalculator Calculator(IList<IPhotometryData> data, IRoomParams p = null,
+            int countInLength = 4, int countInWidth = 4)
         {
             // A fresh default is built on each call; the parameters are mutable and several tests
-            // change them.
+            // change them. The grid defaults to 4 × 4 luminaires.
             p = p ?? RoomParams();
-            var arrangement = Left(Module.CreateFieldArrangement(Module.CreateFieldArrangementParameters(p), 4, 4));
+            var arrangement = Left(Module.CreateFieldArrangement(Module.CreateFieldArrangementParameters(p), countInLength, countInWidth));
             return Module.CreateUtilizationCalculator(Left(Module.CreateRoom(p)), arrangement, data);
         }
 
-        private static IUtilizationGridResult Existing(IRoomParams p = null)
-        {
-            return Left(Calculator(new[] { Downlight }, p).GetIlluminanceForExistingArrangement(0.8));
+        private static IUtilizationGridResult Existing(IRoomParams p = null, int countInLength = 4, int countInWidth = 4)
+        {
+            return Left(Calculator(new[] { Downlight }, p, countInLength, countInWidth).GetIlluminanceForExistingArrangement(0.8));
         }
 
         [Fact]
@@ -73,6 +74,26 @@
             // The maintenance value is the new value times the 0.8 passed in.
             Assert.Equal(0.8 * result.IlluminanceNewValue, result.IlluminanceMaintenanceValue, 9);
             Assert.Equal(16, result.Arrangement.LuminaireCount);
+        }
+
+        [Fact]
+        public void GridSizeSetsTheCountsAndTheIlluminance()
+        {
+            var single = Existing(countInLength: 1, countInWidth: 1);
+            var oblong = Existing(countInLength: 2, countInWidth: 3);
+            var full = Existing();
+
+            // The counts passed in come back per direction and as their product; the oblong grid
+            // shows that length and width are not swapped.
+            Assert.Equal(1, single.Arrangement.LuminaireCount);
+            Assert.Equal(2, oblong.Arrangement.LuminaireCountInLength);
+            Assert.Equal(3, oblong.Arrangement.LuminaireCountInWidth);
+            Assert.Equal(6, oblong.Arrangement.LuminaireCount);
+            // One 4000 lm luminaire on 100 m² brings at most 40 lx, and more luminaires in the
+            // same room bring more light.
+            Assert.InRange(single.IlluminanceNewValue, 0.0, 40.0);
+            Assert.True(single.IlluminanceNewValue < oblong.IlluminanceNewValue);
+            Assert.True(oblong.IlluminanceNewValue < full.IlluminanceNewValue);
         }
 
         [Fact]
@@ -102,10 +123,8 @@
 
             Assert.True(result.IlluminanceMaintenanceValue >= 500.0);
             Assert.Equal(arrangement.LuminaireCountInLength, arrangement.LuminaireCountInWidth);
-            var smaller = Left(Module.CreateFieldArrangement(Module.CreateFieldArrangementParameters(RoomParams()),
-                arrangement.LuminaireCountInLength - 1, arrangement.LuminaireCountInWidth - 1));
-            var smallerResult = Left(Module.CreateUtilizationCalculator(Left(Module.CreateRoom(RoomParams())), smaller, Downlight)
-                .GetIlluminanceForExistingArrangement(0.8));
+            var smallerResult = Existing(countInLength: arrangement.LuminaireCountInLength - 1,
+                countInWidth: arrangement.LuminaireCountInWidth - 1);
             // One row and one column fewer must fall short, so the next smaller square grid does
             // not suffice.
             Assert.True(smallerResult.IlluminanceMaintenanceValue < 500.0);
